The rule that maps the required click count to a button listener (none for 0, a one-click finish for 1, a counting one otherwise) is spelled out twice, once to attach and once to detach. Both places must stay in step, so the rule should be stated only once.

Today StartCommand and OnFinish each carry the same nested check. If NeedClickTime is not 0, they branch on whether it equals 1 and pick OnGuideBtnClick or OnGuideBtnClickTimes. StartCommand then calls AddListener with the chosen method, and OnFinish calls RemoveListener with it. The class comment already warns that detaching depends on the same click-count rule. That rule now lives in two copies that have to be edited together. If someone adjusts one branch and forgets the other, a listener stays on the button after the step finishes. StartCommand also opens the guide panel through two calls that differ only in a boolean, and that boolean is simply whether NeedClickTime is not 0.

I want one private helper that returns the listener for the current click count, or null when no clicks are needed. Both sites call it and attach or detach only when it is not null. I considered storing the attached delegate in a field at start and removing that at finish. That would quietly change the existing contract and add state that OnFinish would need to reset. Deriving the listener from NeedClickTime keeps today's behaviour exactly. UnityEvent compares delegates by target and method, so a freshly built delegate removes the one added earlier, just as the method-group conversions already do. The two panel calls collapse into one call that passes NeedClickTime != 0. I write UnityAction fully qualified so the file needs no new using.

Edge cases stay the same. With NeedClickTime 0 the helper returns null, so nothing is attached. That matters because GuideBtn may be null then, since no Button is added in that case. With 1, the listener is OnGuideBtnClick and the panel flag is true. With 3, the listener is OnGuideBtnClickTimes and the flag is true. A test should check that after a finish, clicking the button no longer calls FinishStep, for each of the values 1 and 3.

For example, with NeedClickTime 1 both the old and new code attach OnGuideBtnClick, remove it in OnFinish, and open MyGuidePanel with true. With NeedClickTime 0 neither version touches listeners, and both open the panel with false.

@@ -58,16 +58,10 @@
         {
             if (GuideBtn != null)
             {
-                if (NeedClickTime != 0)
+                UnityEngine.Events.UnityAction listener = GetClickListener();
+                if (listener != null)
                 {
-                    if (NeedClickTime == 1)
-                    {
-                        GuideBtn.onClick.RemoveListener(OnGuideBtnClick);
-                    }
-                    else
-                    {
-                        GuideBtn.onClick.RemoveListener(OnGuideBtnClickTimes);
-                    }
+                    GuideBtn.onClick.RemoveListener(listener);
                 }
                
                 if(m_NeedShowWorldGuidePanel)
@@ -125,27 +119,29 @@
                 GameExtensions.ScenePosition2UIPosition(Camera.main, uicamera, m_UIChangeOffset, GuideBtn.transform);
             }
 
-            if (NeedClickTime != 0)
+            UnityEngine.Events.UnityAction listener = GetClickListener();
+            if (listener != null)
             {
-                if (NeedClickTime == 1)
-                {
-                    GuideBtn.onClick.AddListener(OnGuideBtnClick);
-                }
-                else
-                {
-                    GuideBtn.onClick.AddListener(OnGuideBtnClickTimes);
-                }
+                GuideBtn.onClick.AddListener(listener);
             }
 
-            if (NeedClickTime != 0)
+            // The last flag passed to the guide panel is true exactly when clicks are required.
+            TSingleton<UIMgrExtend>.S.OpenMyGuidePanel(node, guideStep.stepID, NeedClickTime != 0);
+        }
+
+        // The listener for the current click count: none for 0, a single-click finish for 1 and
+        // the counting one otherwise. Used both to attach and to detach.
+        UnityEngine.Events.UnityAction GetClickListener()
+        {
+            if (NeedClickTime == 0)
             {
-                // The last flag passed to the guide panel is true exactly when clicks are
-                // required.
-                TSingleton<UIMgrExtend>.S.OpenMyGuidePanel(node, guideStep.stepID, true);
+                return null;
             }
-            else {
-                TSingleton<UIMgrExtend>.S.OpenMyGuidePanel(node, guideStep.stepID, false);
+            if (NeedClickTime == 1)
+            {
+                return OnGuideBtnClick;
             }
+            return OnGuideBtnClickTimes;
         }
 
         void OnGuideBtnClick()
